When no app.ico sits next to the executable, the tray app draws its own icon, and that drawing leaks unmanaged resources. The HICON from the bitmap is never destroyed, the two blue brushes are never disposed, and the icon image is not freed when the context is disposed. Every tray context built this way, including each one a test creates, leaves GDI handles behind. The drawn icon should be fully released.

The fallback branch of BuildIcon draws a cylinder on a 32×32 bitmap and returns `Icon.FromHandle(bmp.GetHicon())`. GetHicon creates a new unmanaged icon handle. Icon.FromHandle wraps that handle without owning it, so disposing the returned Icon does not free it. Only a DestroyIcon call releases it, and nothing here makes that call. The existing comment says the bitmap and graphics are disposed on return, which is true, but it implies the icon is safe as well, and it is not. The two `new SolidBrush(Color.FromArgb(0, 120, 212))` instances are also created inline and never disposed. The Dispose override disposes `_trayIcon`, but NotifyIcon does not dispose the Icon assigned to it, so even the image loaded from app.ico outlives the context.

In the app itself this happens once per process, which hides it. Tests create a context with `using var tray = new TrayApplicationContext(name)`, though, and each construction on a machine without app.ico repeats the leak. Disposing the context does nothing about it.

I can't destroy the handle and keep returning the wrapper, because the wrapper would then point at a dead handle. The clean route is to wrap the HICON briefly, Clone it, and return the clone. For an icon that came from a handle, Clone copies the image into a handle the new Icon owns. After that the original HICON can go to DestroyIcon in a finally block, so it is released even if cloning throws. DestroyIcon needs a user32 P/Invoke. I'll write the attribute fully qualified so no new using directive is needed for a single declaration. The two blue brushes collapse into one `using var blue` brush, used for both the background and the hole. The colour and drawing order stay exactly as they are, so the icon looks the same. The SmoothingMode line between them stays untouched.

Dispose also has to release the image. I take `_trayIcon.Icon` before disposing the NotifyIcon and dispose the image afterwards, so the tray entry is gone before its image is freed. This covers both sources. The app.ico Icon already owns its handle, and the clone now does too, so disposing either is correct. I'll reword the comment in Dispose so it names the image as well as the timer and tray icon. Nothing public changes. The constructor, RefreshTrayState and the menu behave as before, and callers still construct and dispose the context the same way.

Take a context built without app.ico. Today one GetHicon handle stays allocated forever, two brush handles stay allocated until their finalizers run, and disposing the context frees neither. With the fix the brush is freed when BuildIcon returns, the original HICON is destroyed before it returns, and the cloned image is freed in Dispose. With app.ico present, the loaded icon was previously never disposed and now is. A test could build and dispose many contexts in a loop and check that the process GDI object count stays flat. A simpler test can check that `Icon.Handle` is still valid while the context is alive, which shows the clone survives DestroyIcon on the original.

@@ -207,11 +207,12 @@
         }
 
         // Programmatic fallback: 32×32 database cylinder icon
-        using var bmp = new Bitmap(32, 32);
-        using var g   = Graphics.FromImage(bmp);
+        using var bmp  = new Bitmap(32, 32);
+        using var g    = Graphics.FromImage(bmp);
+        using var blue = new SolidBrush(Color.FromArgb(0, 120, 212)); // Windows blue
 
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        g.FillRectangle(new SolidBrush(Color.FromArgb(0, 120, 212)), 0, 0, 32, 32); // Windows blue
+        g.FillRectangle(blue, 0, 0, 32, 32);
 
         // Top ellipse
         g.FillEllipse(Brushes.White, 5, 4,  22, 10);
@@ -219,22 +220,37 @@
         g.FillRectangle(Brushes.White, 5, 9, 22, 12);
         // Drawing order matters: the white body covers the top ellipse's lower half, and this blue
         // ellipse then cuts the rim before the bottom ellipse closes the shape.
-        g.FillEllipse(new SolidBrush(Color.FromArgb(0, 120, 212)), 5, 9, 22, 10);  // hole
+        g.FillEllipse(blue, 5, 9, 22, 10);  // hole
         // Bottom ellipse
         g.FillEllipse(Brushes.White, 5, 18, 22, 10);
 
-        // The bitmap and graphics are disposed when the method returns; the icon is built from the
-        // HICON handle.
-        return Icon.FromHandle(bmp.GetHicon());
-    }
+        // GetHicon allocates an unmanaged icon that Icon.FromHandle does not take ownership of.
+        // Clone makes a copy that owns its own handle, so the original can be destroyed at once.
+        IntPtr hIcon = bmp.GetHicon();
+        try
+        {
+            using var borrowed = Icon.FromHandle(hIcon);
+            return (Icon)borrowed.Clone();
+        }
+        finally
+        {
+            DestroyIcon(hIcon);
+        }
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 
     protected override void Dispose(bool disposing)
     {
-        // Timer and icon are released only on an explicit dispose, not from a finalizer.
+        // Timer, tray icon and its image are released only on an explicit dispose, not from a
+        // finalizer. NotifyIcon does not dispose the Icon assigned to it, so that is done here.
         if (disposing)
         {
             _pollTimer.Dispose();
+            Icon? image = _trayIcon.Icon;
             _trayIcon.Dispose();
+            image?.Dispose();
         }
         base.Dispose(disposing);
     }
